In-game message actions and shop menus are only recognised when their configured names match the expected word exactly, apart from letter case. A stray space, or a space or hyphen where an underscore belongs, is enough to lose the message. Please accept such spellings for both kinds of name. Names that work today must keep working. Error text about an unknown action may quote the tidied name.

Both lookups turn a configured word into a key by calling ToUpper and comparing the result with fixed upper-case strings. Case is therefore forgiven and nothing else is. IGMManager hands the factory src.actionName and src.guiMenu, and those values are probably typed by someone setting up a campaign, so a trailing space or a hyphen is an easy slip. The cost is out of proportion to the slip, because a name that matches no branch gives no usable action or shop.

With the present lines, an action name of " gift " becomes " GIFT ", which is not equal to "GIFT", so the gift branch is skipped. A menu name of "perks " becomes "PERKS " and misses its comparison in the same way. Under the new lines these become "GIFT" and "PERKS" and match. For a name of two words, "custom ui" gives "CUSTOM UI" today and will give "CUSTOM_UI", as will "Custom - UI", because a run of separators counts as one. I expect the action names of more than one word to be written with single underscores in the comparisons. That still has to be checked, since the tidied key always takes that form.

I considered calling Trim before ToUpper in each place. That handles the outer spaces but not a space or hyphen between words, and it leaves two copies of the rule to drift apart. Adding extra comparisons for each variant spelling would grow with every new action. One private helper, NormaliseKeyword, used by Factory and GetShopInterface, keeps the rule in one place and leaves the comparisons themselves alone. It stays private because only these two lookups need it.

The helper remembers that a separator has been seen and writes an underscore only when another character follows. Separators at either end therefore vanish without a separate trimming step. A plain word such as "Gift" passes through and is upper-cased exactly as before. An empty name stays empty, and one made only of spaces becomes empty, which equals neither "GIFT" nor "PERKS". A null name still fails with a null reference, now on reading its length. I am not splitting joined words: "CustomUI" becomes "CUSTOMUI" as it does today, since guessing word boundaries from capitals would be a much looser rule.

The variable actionUpper keeps its name, so whatever reads it further down sees the tidied key. If an error message is built from it, that message will show "FOO_BAR" for "foo bar", which seems acceptable because that is the key that was looked up. Tests should pin the plain names in mixed case, outer spaces on both an action and a menu, and a space, a hyphen and a doubled separator inside a longer action name. They should also confirm that a truly unknown word is still rejected, so the leniency does not turn into guessing.

@@ -13,7 +13,7 @@
 	{
 		IGMAction newAction = null;
 
-		string actionUpper = actionName.ToUpper();
+		string actionUpper = NormaliseKeyword(actionName);
 
 		if(actionUpper == "GIFT")
 		{
@@ -96,9 +96,40 @@
 		IGMManager.GetFromInGameMessaging().RequestActionOnMainMenu(this, IGMManager.ButtonResponse.BR_Acknowledge);
 	}
 
+	/// <summary>
+	/// Tidies up a configured name so it can be compared against our upper case keywords. Spaces, hyphens and
+	/// underscores are dropped from either end, and any run of them between words becomes a single underscore.
+	/// </summary>
+	/// <returns>The upper case keyword, e.g. "GIFT" for " gift ".</returns>
+	private static string NormaliseKeyword(string keyword)
+	{
+		System.Text.StringBuilder normalised = new System.Text.StringBuilder(keyword.Length);
+		bool separatorPending = false;
+
+		foreach(char character in keyword)
+		{
+			if(character == '_' || character == '-' || char.IsWhiteSpace(character))
+			{
+				separatorPending = normalised.Length > 0;
+			}
+			else
+			{
+				if(separatorPending)
+				{
+					normalised.Append('_');
+					separatorPending = false;
+				}
+
+				normalised.Append(character);
+			}
+		}
+
+		return normalised.ToString().ToUpper();
+	}
+
 	protected static IFrontendShopMediator GetShopInterface(string guiMenu)
 	{
-		string guiUpper = guiMenu.ToUpper();
+		string guiUpper = NormaliseKeyword(guiMenu);
 
 		if(guiUpper == "PERKS")
 		{
